The handler always reports the culture of whichever thread happens to call it: both the culture name and its LCID come from the current thread's UI culture. An application that wants the common API to work in a fixed language has to change the thread's UI culture or override both virtual methods in every handler. Handlers should be able to state the culture to report, either when constructed or later through a `CultureOverride` property, and still follow the thread's UI culture when nothing is set. Existing handlers must behave exactly as they do now.

Today `GetCulture` returns `System.Threading.Thread.CurrentThread.CurrentUICulture.ToString()` and `GetCultureLCID` returns the `LCID` of that same culture. Both read ambient state of the calling thread. That is fine when the API is always called from a UI thread set up the way the application wants. It stops fitting when a handler is called from a worker thread with a different UI culture. It also stops fitting when the application wants the common API in one language while its own UI thread keeps another. The only way around it now is to derive and override both virtual methods. That duplicates the pairing between name and LCID, which can drift if someone overrides only one of them.

What I want is a per-handler setting. When it is unset, the handler follows the thread exactly as now. When it is set, it supplies one culture from which both the name and the LCID come. I'll keep the setting as a `CultureInfo` rather than a name string. A string would need parsing and failure handling in two places. It could also produce a name and an LCID that disagree, while a `CultureInfo` gives both consistently. That needs `System.Globalization` imported at the top of the file.

The setting can be given in two ways. The first is a new protected constructor overload taking a `CultureInfo`, for handlers that know their language when created. The second is a public `CultureOverride` property, so the host can change it later, for example after the user picks a language. The parameterless protected constructor stays as it is. The test handler and any other derived class that chains to it implicitly keep compiling and keep their behaviour. A derived class calling `base(null)` is not ambiguous, since only one constructor takes an argument. Null means "follow the thread".

I'm deliberately not naming the property just `Culture`. The test handler already exposes a public string property called `Culture` that wraps `GetCulture()`. A base member with that name would hide or be hidden by it and draw a warning, and it would read confusingly. `CultureOverride` says what it is.

Both virtual methods get their culture from one private helper, `GetEffectiveCulture`. It returns the override if set, otherwise the current thread's UI culture. Keeping that choice in one place means the name and the LCID can never come from different sources. The field is `volatile` because the property may plausibly be set from one thread while another thread calls into the handler. The helper reads the field once into a local, so a concurrent reset to null cannot strike between the null test and the use. The methods stay virtual. A subclass that overrides `GetCulture` without calling base keeps full control and simply ignores the override. I think that is the right priority, but the doc comment should not promise more than that.

The two existing comments need adjusting. The one in `GetCulture` says the UI culture is used. It now has to say the override wins when set and that the UI culture, not the formatting culture, is the fallback. The one in `GetCultureLCID` speaks of "the same UI culture". It should just say "the same culture", since the source may now be the override.

Some examples. With the thread's UI culture at de-DE and no override, `GetCulture()` gives "de-DE" and `GetCultureLCID()` gives 1031, before and after the change alike. With `CultureOverride` set to en-US on that same thread, the new code gives "en-US" and 1033, and the thread's culture is untouched. Setting the property back to null returns to "de-DE" and 1031 at once. An edge worth knowing: the invariant culture as override yields an empty string for the name and 127 for the LCID, the same as if the thread itself were invariant. I pass that through rather than treating it specially, because the caller explicitly asked for it.

Nothing else in the class changes. `GetAssemblyVersion`, the dispose pattern and `OnAfterGUIReady` are untouched. No existing caller sees a difference unless it sets the new property or uses the new constructor. The handler getter on the API class probably just returns the handler instance and needs nothing.

A test should pin down four things. First, a handler with no override reports the current thread's UI culture name and LCID. That is best checked by setting the thread culture explicitly in the test and restoring it afterwards. Second, setting `CultureOverride` to en-US on a thread running de-DE yields "en-US" and 1033. Third, resetting it to null falls back to the thread culture again. Fourth, a handler built through the culture constructor reports that culture without any property being touched. The test handler would need a constructor chaining to the new base overload for that last case, which is a test-side addition only.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
+using System.Globalization;
 using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -17,8 +18,18 @@
 	/// </summary>
   public abstract class SiICommonAPIHandler : IDisposable
   {
+    private volatile CultureInfo cultureOverride;
+
 		protected SiICommonAPIHandler()
     {
+    }
+    /// <summary>
+    /// Creates a handler that reports the given culture instead of the thread's UI culture
+    /// </summary>
+    /// <param name="culture">Culture to report; null follows the current UI culture</param>
+    protected SiICommonAPIHandler(CultureInfo culture)
+    {
+      cultureOverride = culture;
     }
 
     private void Dispose_Checked()
@@ -48,6 +59,16 @@
       Dispose(true);
       GC.SuppressFinalize(this);
     }
+    /// <summary>
+    /// Culture reported by GetCulture and GetCultureLCID instead of the current thread's
+    /// UI culture; null (the default) follows the UI culture of the calling thread.
+    /// Overrides of those methods that do not call the base ignore this setting.
+    /// </summary>
+    public CultureInfo CultureOverride
+    {
+      get { return cultureOverride; }
+      set { cultureOverride = value; }
+    }
 		/// <summary>
 		/// Called when GUI ready for access
 		/// </summary>
@@ -73,8 +94,9 @@
 		/// <returns>Culture string</returns>
     protected virtual string GetCulture()
     {
-      // The UI culture is used, not the formatting culture, e.g. "de-DE".
-      return System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+      // The override culture is used if set, otherwise the UI culture (not the formatting
+      // culture), e.g. "de-DE".
+      return GetEffectiveCulture().ToString();
     }
 		/// <summary>
 		/// Get the culture lcid
@@ -82,8 +104,17 @@
 		/// <returns>LCID</returns>
     protected virtual Int32 GetCultureLCID()
     {
-      // The numeric identifier of the same UI culture, e.g. 1031 for "de-DE".
-      return System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
+      // The numeric identifier of the same culture, e.g. 1031 for "de-DE".
+      return GetEffectiveCulture().LCID;
+    }
+    /// <summary>
+    /// Culture reported by GetCulture and GetCultureLCID
+    /// </summary>
+    /// <returns>The override culture if set, otherwise the current UI culture</returns>
+    private CultureInfo GetEffectiveCulture()
+    {
+      CultureInfo culture = cultureOverride;
+      return culture ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
     }
   }
 }
